Screens that let someone choose a prescription source have no way to get the available sources with their Romanian labels; a label can only be asked for one known source at a time. Callers should be able to get the whole set with labels, in a fixed, sensible order with the "Altele" choices at the end, so pickers need not repeat the list. Existing label lookups must behave as they do now.

The source lookup works in one direction only: the caller already holds a PrescriptionTypeSource and receives its label from the _prescriptionSources dictionary. That suits showing an existing prescription, but not a picker or filter, which needs every source at once. Such a screen has to write out the enum values itself and call the lookup for each, and two screens doing so can drift apart in content or order. The set of labelled sources belongs here, next to the labels.

The nearest shortcut is to hand out the dictionary or enumerate it, and I decide against both. The field is only filled by the lookup, so it can still be null when a picker opens first, and giving out the dictionary itself would let a caller alter the shared labels. Dictionary also makes no promise about enumeration order, and the order in which the entries are written is not ideal anyway: Others stands before Mfmm, so "Altele" would come ahead of "MF - MM". Walking the enum is no better, since any member without an entry would make the lookup throw for the whole list, and the order would follow the numeric values.

So I keep an explicit order in a small static array, with the named sources first and Others, Others1 and Others2 last. A new public method walks that array and asks ParsePrescriptionSource for each label. Going through the existing lookup means the labels are still written once, and the dictionary gets filled on demand whichever method is called first. Each call builds a new list of source and label pairs, so no caller can disturb another's result, and the source travels with its label so a selection needs no translation back from text.

Today, asking for Mfmm gives "MF - MM" and asking for Others gives "Altele", and those answers stay as they are; an undefined number cast to the enum still throws from the indexer. The new method returns eight pairs. Mfmm with "MF - MM" is fifth, Others with "Altele" is sixth, and Others2 with "Altele 2" closes the list.

The cost is a second place to maintain: a source added to the dictionary but not to the array would have a label yet never be offered. I put a comment at the end of the dictionary entries saying so, and the header comment should mention the listing too. The patient type lookup stays private, because nothing here calls for it. A test should pin the exact sequence of sources, check that each label equals what ParsePrescriptionSource gives for that source, and check that no source appears twice. Whether the enum has members beyond these eight still has to be checked; if it does, they probably need a label before they can be offered.

@@ -2,7 +2,8 @@
  * Turns prescription codes into Romanian display labels by looking them up in dictionaries. Each
  * dictionary is built on the first call that needs it and kept in a static field for later calls.
  * The prescription source lookup is public and the patient type lookup is private. Both use the
- * dictionary indexer, so a value with no entry throws KeyNotFoundException.
+ * dictionary indexer, so a value with no entry throws KeyNotFoundException. The prescription
+ * sources can also be listed together with their labels, in a fixed order meant for pickers.
  */
 using System.Collections.Generic;
 using static garbeRex.Patient.Business.Models.Prescription.XsdModels.CommonTypes;
@@ -30,12 +31,44 @@
                     { PrescriptionTypeSource.Mfmm, "MF - MM"},
                     { PrescriptionTypeSource.Others1, "Altele 1"},
                     { PrescriptionTypeSource.Others2, "Altele 2"}
+                    // A source added here is only offered in pickers once it also has a place in
+                    // _prescriptionSourceOrder.
                 };
             }
 
             // A source value with no entry, such as an undefined number cast to the enum, throws
             // here.
             return _prescriptionSources[source];
+        }
+
+        /// <summary>
+        /// The order in which sources are offered for selection: the named ones first, the
+        /// "Altele" ones last. Every source listed here needs a label in ParsePrescriptionSource.
+        /// </summary>
+        private static readonly PrescriptionTypeSource[] _prescriptionSourceOrder =
+        {
+            PrescriptionTypeSource.FamilyPhysician,
+            PrescriptionTypeSource.Policlinic,
+            PrescriptionTypeSource.Hospital,
+            PrescriptionTypeSource.Ambulance,
+            PrescriptionTypeSource.Mfmm,
+            PrescriptionTypeSource.Others,
+            PrescriptionTypeSource.Others1,
+            PrescriptionTypeSource.Others2
+        };
+        /// <summary>
+        /// Returns every selectable source paired with its label, in display order. Each call
+        /// builds a new list.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<PrescriptionTypeSource, string>> GetPrescriptionSourceOptions()
+        {
+            var options = new List<KeyValuePair<PrescriptionTypeSource, string>>();
+            foreach (var source in _prescriptionSourceOrder)
+            {
+                options.Add(new KeyValuePair<PrescriptionTypeSource, string>(source, ParsePrescriptionSource(source)));
+            }
+
+            return options;
         }
 
         /// <summary>
